The order header has two gaps. First, the project name, PO number, currency code, unique id and SAP sales order number are stored exactly as received. Padded character columns therefore carry trailing blanks into the XML. The other header values the reader fills in are trimmed by the reader itself, so these five stand out.

Second, nothing lets the code ask whether an order is complete before it is written. A missing ship-to customer, an unset facility, an empty line list or a malformed currency code only surfaces downstream.

Those five values should come out trimmed. Order should also be able to report what is missing, or refuse an incomplete order.

Order is the root element that the quote reader fills from a database row and then hands to XmlSerializer. Its older members (currencycode, ponumber, projectname, uniqueid, sapsalesorder) are plain pass-throughs to backing fields. The setters assign `value` unchanged. The newer members (quoteNumber, endUser, poRev and the rest) are auto-properties, and the reader trims every string one of them before assigning: `dr["CUST_PO_REV"].ToString().Trim()` and so on. For projectname, ponumber and currencycode the reader takes the raw column values from CHAR1, CUST_PO and CURR with no trim. If those columns are fixed-width, the padding goes straight into the serialized document.

Take a PO number stored as "4500123" in a ten-character column. Today the reader passes "4500123   " and the setter stores it as is, so the ponumber element carries three trailing spaces. A currency held as "USD " ends up as four characters in the output. Anything downstream that compares or looks these values up has to cope with the whitespace.

One fix is to add `.Trim()` at the call sites in the reader. I prefer to do it in the setters of Order. The backing fields are already there, so the change is one expression per setter. It also covers every producer of an Order, not just the one reader that exists today. uniqueid and sapsalesorder get the same treatment. sapsalesorder is already trimmed by its caller, so for that caller nothing changes, and trimming twice is harmless. I keep the auto-properties as they are. Their caller trims them already, and turning them into field-backed properties would double the work with no effect on output.

The normalization needs one rule: null stays null, and anything else is trimmed. I deliberately do not turn an empty or whitespace-only string into null. XmlSerializer omits a null string property but writes an empty element for "". Switching between the two would change the shape of the document that consumers may rely on. With the rule as chosen, a value of "   " becomes "" and still serializes as an empty element, exactly as an empty value does today. A small private static helper holds the rule so the five setters share it.

The second gap is completeness. Order has no way to say whether it is fit to write. The reader always assigns the three customers, the sales people and the header fields. But nothing in the type stops a caller from serializing an order with no lines, no ship-to customer or a facility of zero. Because `facility` is a non-nullable int, an unset facility silently serializes as 0, which is indistinguishable from a real value in the XML.

I want a method that collects every problem it finds rather than stopping at the first. Whoever is diagnosing a bad quote then sees the whole list at once. It returns a string array, empty when the order is fine. Two thin wrappers sit on top: one returns a boolean, and one throws an InvalidOperationException listing the problems. A caller that is about to serialize can then opt into strictness with a single call.

These must be methods, not properties. Order is an XmlRoot type, and XmlSerializer would try to emit any public read/write property. A read-only property would be skipped, but a method cannot be mistaken for data at all, so no XmlIgnore is needed and the document format stays untouched.

I keep the rules to what the header itself defines and what the type system leaves open. The rules:

- Bill-to and ship-to customers must be present.
- The currency code must be non-empty and exactly three characters. That is the shape of an ISO currency code, and since the value is now trimmed, padding no longer spoils the check.
- Facility must be greater than zero.
- The PO number must be non-empty.
- The line list must be non-null and non-empty, with no null entries.
- SalesPersons and FactoryNotes, when set, must not contain null entries.
- A second nameplate language without a first is flagged. The two are nullable ints and only make sense in that order.

I leave the end-user customer, the project name, uniqueid and sapsalesorder unchecked. The reader does not necessarily have them for every quote, and an order can legitimately lack them.

The OrderLines property has a public setter, so a caller could assign null. The check therefore guards against a null list before looking at Count. A null list and an empty list both produce the same "no lines" message, which is enough. For null entries the message uses a one-based position, so "Order line 2 is empty." points at the second line as a person would count it.

Take an order as the reader builds it today: USD currency, facility 12, PO "4500123", one line, both customers, and both nameplate languages set to the same id. It yields an empty error array, the boolean form returns true, and the throwing form does nothing. Now take one with currency "EURO", facility 0 and an empty line list. It yields three messages: the currency code 'EURO' is not a three-letter code, the facility is not set, and the order has no lines. The throwing form joins them into one exception message after "Order is incomplete:".

Nothing existing changes for callers except the trimming, which is the requested difference. No existing member is renamed or retyped, and the serialized element names and types are as before. The validation methods are only called when someone chooses to call them, so the reader keeps producing documents exactly as it does now until it opts in. The file writes types fully qualified without using directives, so the new code does the same with System.Collections.Generic.List and System.InvalidOperationException.

A test should pin down three things. First, padded values assigned to each of the five trimmed properties read back without whitespace, null round-trips as null, and a whitespace-only value becomes an empty string rather than null. Second, a fully populated order reports no errors. Third, each rule fires on its own, including the null list, a null item among the lines, sales people and factory notes, the four-character currency, and the second-language-only case. The message from the throwing form should contain every collected error.

@@ -92,7 +92,7 @@
                 return this.currencycodeField;
             }
             set {
-                this.currencycodeField = value;
+                this.currencycodeField = NormalizeText(value);
             }
         }
         
@@ -110,7 +110,7 @@
                 return this.ponumberField;
             }
             set {
-                this.ponumberField = value;
+                this.ponumberField = NormalizeText(value);
             }
         }
         
@@ -119,7 +119,7 @@
                 return this.projectnameField;
             }
             set {
-                this.projectnameField = value;
+                this.projectnameField = NormalizeText(value);
             }
         }
         
@@ -128,7 +128,7 @@
                 return this.uniqueidField;
             }
             set {
-                this.uniqueidField = value;
+                this.uniqueidField = NormalizeText(value);
             }
         }
 
@@ -147,8 +147,89 @@
                 return this.sapsalesorderField;
             }
             set {
-                this.sapsalesorderField = value;
-            }
+                this.sapsalesorderField = NormalizeText(value);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the order header carries everything needed before it is written out.
+        /// Returns an empty array when the order is complete.
+        /// </summary>
+        public string[] GetValidationErrors() {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+
+            if (this.billtocustomerField == null) {
+                errors.Add("Bill-to customer is missing.");
+            }
+            if (this.shiptocustomerField == null) {
+                errors.Add("Ship-to customer is missing.");
+            }
+            if (string.IsNullOrEmpty(this.currencycodeField)) {
+                errors.Add("Currency code is missing.");
+            }
+            else if (this.currencycodeField.Length != 3) {
+                errors.Add(string.Format("Currency code '{0}' is not a three-letter code.", this.currencycodeField));
+            }
+            if (this.facilityField <= 0) {
+                errors.Add("Facility is not set.");
+            }
+            if (string.IsNullOrEmpty(this.ponumberField)) {
+                errors.Add("Customer PO number is missing.");
+            }
+            if (this.orderLineField == null || this.orderLineField.Count == 0) {
+                errors.Add("Order has no lines.");
+            }
+            else {
+                for (int i = 0; i < this.orderLineField.Count; i++) {
+                    if (this.orderLineField[i] == null) {
+                        errors.Add(string.Format("Order line {0} is empty.", i + 1));
+                    }
+                }
+            }
+            if (this.salesPersonsField != null) {
+                for (int i = 0; i < this.salesPersonsField.Length; i++) {
+                    if (this.salesPersonsField[i] == null) {
+                        errors.Add(string.Format("Sales person entry {0} is empty.", i + 1));
+                    }
+                }
+            }
+            if (this.factoryNotesField != null) {
+                for (int i = 0; i < this.factoryNotesField.Length; i++) {
+                    if (this.factoryNotesField[i] == null) {
+                        errors.Add(string.Format("Factory note entry {0} is empty.", i + 1));
+                    }
+                }
+            }
+            if (this.nameplatelanguage2.HasValue && !this.nameplatelanguage1.HasValue) {
+                errors.Add("Second nameplate language is set without a first.");
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid() {
+            return this.GetValidationErrors().Length == 0;
+        }
+
+        /// <summary>
+        /// Throws when the order is incomplete, listing every problem found.
+        /// </summary>
+        public void EnsureValid() {
+            string[] errors = this.GetValidationErrors();
+            if (errors.Length > 0) {
+                throw new System.InvalidOperationException(
+                    "Order is incomplete: " + string.Join(" ", errors));
+            }
+        }
+
+        private static string NormalizeText(string value) {
+            if (value == null) {
+                return null;
+            }
+            return value.Trim();
         }
     }
 }
